The spectator camera locks and hides the cursor while the user drags to look around. It only gives the cursor back when it sees the button released on a later frame. If the drag is cut off in some other way, the cursor stays locked and invisible and the user has no obvious way to get it back. That happens when the camera is disabled, when a new target is set, when the connection drops, when the target is destroyed, or when the mouse goes away. Every one of these paths should hand the cursor back the moment drag handling stops.

The camera locks the cursor in two places. Follow mode does it on a left or right drag and fly mode does it on a right drag. Both guard the lock with `wasMouseDragging`: the first frame of a drag sets `Cursor.lockState = CursorLockMode.Locked`, hides the cursor and raises the flag. Apart from the C toggle in Update, the unlock lives only in the else branches of `HandleFollowMode` and `HandleFreeFlyMode`. It runs on a frame where the buttons are seen released and the flag is still set. So the unlock depends on two things. LateUpdate has to keep calling one of those handlers, and the handler has to get as far as its drag test.

Several paths break one of those conditions. `HandleNetworkStateChanged`, on Offline, Error or InstanceDisconnected, sets `wasMouseDragging = false` and nulls `targetPlayer`. From then on LateUpdate returns at its `targetPlayer == null` check, so no handler runs. The flag is already cleared anyway. The cursor stays `Locked` and invisible until a new target arrives and the user starts and ends another drag.

Here is a concrete case. The user holds the right button in follow mode, so the cursor is locked, hidden, and `wasMouseDragging` is true. An InstanceDisconnected event comes in. With the present lines, the state afterwards is: flag false, `targetPlayer` null, cursor still `Locked` with `visible` false. Nothing in the class ever touches the cursor again in that state. After the fix, the same event leaves the cursor at `CursorLockMode.None` with `visible` true, the flag false and the target null.

`SetTargetPlayer` has the same shape with a milder effect. It clears the flag and then snaps to the new target. Suppose the user releases the button before the next LateUpdate. Follow mode then reaches its else branch with the flag already false, so it does not unlock. The cursor stays locked until a full drag cycle happens. If the button is still held, the next frame locks again and raises the flag. That path already recovers, but only by accident.

`OnDisable` clears fly mode and input suspension but leaves the cursor alone. Disabling the camera mid-drag therefore leaves the cursor locked, and it also leaves `wasMouseDragging` true. When the component is enabled again, that stale flag makes the next drag skip its lock. The first release after that unlocks a cursor this camera never locked on that drag.

Two more paths exist inside LateUpdate itself. If the target transform is destroyed during a drag, Unity's null comparison makes `targetPlayer == null` true and LateUpdate returns early every frame. If `Mouse.current` becomes null, both handlers return before reaching their drag tests. In fly mode a missing keyboard has the same effect. In each case the cursor stays locked for as long as that condition lasts.

The fix I want is a single private helper that undoes this camera's lock. It sets `CursorLockMode.None` and `visible = true`, clears the flag, and does all of this only when `wasMouseDragging` is set. Each of the early-exit and reset paths calls it. In `HandleNetworkStateChanged` and `SetTargetPlayer` it replaces the bare `wasMouseDragging = false`. In `OnDisable` it runs after fly mode is left. In LateUpdate it runs just before the `targetPlayer == null` return. In the two handlers it runs just before the early return on a missing device.

I want the helper to be conditional. An unconditional unlock would stomp on any cursor lock some other system owns, for example a menu or an editor tool. The network callback and `SetTargetPlayer` run whether or not this camera was dragging, so an unconditional unlock there would fight that other owner every time a target is set. The flag is exactly the record that this camera took the lock, and it is the right guard.

The C toggle in Update already resets the flag and sets the cursor free unconditionally in both branches, so that path is handled and I leave it alone. The existing release branches in the two handlers do the same thing as the helper. I leave them as they are rather than rewriting working code.

There are edge cases in the device checks. If the mouse disappears mid-drag, the helper runs once, and every later frame finds the flag false and does nothing. Fly mode also returns early when only the keyboard is missing. In that case a right drag cannot re-engage, because the handler never reaches its drag test, so releasing on that path does no harm. Calling the helper every frame in LateUpdate while no target exists is cheap, because the flag check stops it after the first call. Ordering inside `SetTargetPlayer` does not matter: the helper touches only the cursor and the flag, and the later `SnapToFollowTarget` touches only the transform.

I also need to fix one comment. The comment on `wasMouseDragging` says the cursor is unlocked exactly once on release. That is still true, but it should now also say that the other ways a drag can end unlock it too, so the field and the helper read together. The class summary says nothing about the cursor, so it stays as it is. Public members and the fields the tests compare are untouched. The `Assert` calls on `IsFlyingMode`, input suspension and the map bounds keep the values they get today.

A test should start a right drag in follow mode through the input test fixture, run LateUpdate, and assert the cursor is `Locked`. It should then raise an InstanceDisconnected state change and assert the cursor is `None` and visible. The same shape should be repeated for `SetTargetPlayer` with a second transform, for disabling the component, and for destroying the target mid-drag. One negative case matters too. If the cursor was locked by the test itself, with no drag from this camera, then a disconnect or a new target must leave that lock in place. The cursor API probably behaves differently in batch mode, so these checks may need to run in play mode.

@@ -59,7 +59,9 @@
     private Transform targetFollowAnchor;
     /// <summary>
     /// Records that a drag locked the cursor, so it is unlocked exactly once on release. Both modes
-    /// share it, so every mode change resets it.
+    /// share it, so every mode change resets it. Paths that end a drag without a release being seen
+    /// (disable, new target, connection loss, a lost target or input device) unlock through
+    /// ReleaseDragCursor, so the cursor is never left locked and hidden.
     /// </summary>
     private bool wasMouseDragging;
 
@@ -81,6 +83,9 @@
             isFlyingMode = false;
             NORBELOREngineAPI.IsInputSuspended = false;
         }
+
+        // A drag in progress would otherwise keep the cursor locked after the camera stops.
+        ReleaseDragCursor();
     }
 
     private void Start()
@@ -108,7 +113,9 @@
                 isFlyingMode = false;
                 NORBELOREngineAPI.IsInputSuspended = false;
             }
-            wasMouseDragging = false;
+            // With the target dropped, LateUpdate will not see the drag end, so the cursor is
+            // given back here.
+            ReleaseDragCursor();
             targetPlayer = null;
             targetFollowAnchor = null;
         }
@@ -170,7 +177,9 @@
             NORBELOREngineAPI.IsInputSuspended = false;
         }
         isFlyingMode = false;
-        wasMouseDragging = false;
+        // A drag on the old target may have locked the cursor; clearing only the flag would leave
+        // it locked until another drag ends.
+        ReleaseDragCursor();
         SyncWorldBoundariesFromConfig();
 
         if (targetPlayer != null)
@@ -246,6 +255,8 @@
     {
         if (targetPlayer == null)
         {
+            // A target destroyed mid-drag would otherwise leave the cursor locked and hidden.
+            ReleaseDragCursor();
             return;
         }
 
@@ -264,6 +275,8 @@
         var mouse = Mouse.current;
         if (mouse == null)
         {
+            // Without a mouse no release can be seen, so a drag lock is undone here.
+            ReleaseDragCursor();
             return;
         }
 
@@ -346,6 +359,8 @@
 
         if (mouse == null || keyboard == null)
         {
+            // A device lost mid-drag must not leave the cursor locked and hidden.
+            ReleaseDragCursor();
             return;
         }
 
@@ -422,6 +437,22 @@
     }
 
     /// <summary>
+    /// Undoes a cursor lock that a drag of this camera started and clears the drag record. A cursor
+    /// this camera did not lock is left as it is, so other owners of the lock are not overridden.
+    /// </summary>
+    private void ReleaseDragCursor()
+    {
+        if (!wasMouseDragging)
+        {
+            return;
+        }
+
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        wasMouseDragging = false;
+    }
+
+    /// <summary>
     /// Same orbit pose as follow mode, without input, zoom or smoothing.
     /// </summary>
     private void SnapToFollowTarget()
